Saving a location whose name is already saved adds it a second time, and the list then holds two entries with that name. Removing that name afterwards takes out only the first entry, so the location stays saved. Renaming it changes only one entry, so the other keeps its old display name. Duplicates that are already saved on a device behave the same way. A name should stand for one saved location. Saving it again should replace the entry, and removing or renaming it should act on every entry with that name, clearing up old duplicates.

The service is a thin layer over the `Locations` list held by `Settings`. `SaveLocation` calls `Add` with no check of any kind, and its own comment says that a location whose `Name` is already saved goes in a second time. `UnsaveLocation` and `UpdateLocationDisplayName` both look up their target with `FirstOrDefault` on `Name`. Once a name appears twice, both methods see only the first entry. Nothing in these lines ever produces a second entry except a repeated save, so that save is where duplicates begin.

Once a duplicate exists, the other two operations give results a user would call wrong. Removing the location seems to do nothing, because the second entry moves up and is still listed. A rename changes one entry and leaves the other with the old display name, so both names show up side by side. These entries are also written to isolated storage by `PersistLocationsToIsolatedStorage`, so duplicates from earlier runs may already sit in saved data. Probably the list reloads them as they are. Preventing new duplicates is therefore not enough: the operations that take a name have to cope with entries that already repeat it.

I want one rule everywhere: a name identifies one saved location. Saving a location replaces every entry with that name. Removing a name removes every entry with that name. Renaming collapses all entries with that name into one renamed entry. Old duplicates then clear themselves as soon as the user touches them, and no extra pass over the list is needed at start-up.

Another approach is to make `SaveLocation` ignore a location whose name is already saved. That would throw away the newer object, which may carry fresher data than the stored one, and callers would get no sign that their save did nothing. Replacing is closer to what a caller means by saving. It also lines up with the way a rename already works: the affected entry ends up at the end of the list. A newly added location lands at the end too, so replacing keeps that position for both new and repeated saves.

I also considered cleaning duplicates in the constructor or in `GetSavedLocations`. Both would change the list at a moment when nobody asked for a change, and that would fire collection notifications from a read or from construction. I would rather keep every change to the list inside the three methods that already change it.

All three operations need the same step: remove every entry whose `Name` equals a given string. I put that in one private helper that collects the matches into a `List<LocationDto>` first and then removes each one. Copying first matters. Removing while enumerating the live list would probably throw, since the list raises change notifications and most collections refuse to be changed while they are being enumerated. The helper returns the removed entries in list order, which `UpdateLocationDisplayName` needs. `List<T>` requires `System.Collections.Generic` next to the existing `System.Linq`. The helper goes in its own `Methods` region after the public ones, in keeping with the file's region layout.

`SaveLocation` becomes a call to the helper with `location.Name`, followed by the same `Add` as today. If the exact instance being saved is already in the list, it is removed and then added again, so it ends up last, once. `UnsaveLocation` becomes a single call to the helper, and an unknown name still removes nothing, as the present `null` check ensures today.

`UpdateLocationDisplayName` needs more care because its behaviour is relied on. The empty or null display-name check now runs first and returns early, so a bad display name still leaves the list untouched. That matters because the helper removes entries, and only an `Add` puts one back. Otherwise the helper removes every entry with the name. If it found none, the method returns, and an unknown name still changes nothing. If it found some, the first removed entry gets the new display name and is added back at the end. The others stay removed instead of keeping a stale display name. The existing remark that removal and re-adding must happen together stays true and stays in the comment.

Take a list of `london` then `paris`, with no duplicates, as the existing storage test builds it. Renaming `london` to "London, UK" today removes `london` and adds it back, giving display names `paris`, "London, UK". With the new lines the helper removes the single `london` entry and the method renames it and adds it back, so the result is again `paris`, "London, UK". Renaming `rome` removes nothing under either version. Unsaving `paris` and `rome` gives the same outcome under both versions, so nothing a caller relies on in the duplicate-free case changes.

Now take `london`, `paris` and a second entry also named `london`, as old saved data might hold. `UnsaveLocation("london")` today removes only the first entry and leaves `paris`, `london`. With the new lines it leaves `paris`. Starting from `london`, `paris`, calling `SaveLocation` with another object named `london` today gives `london`, `paris`, `london`. With the new lines it gives `paris` followed by the new `london` object.

One detail depends on `LocationDto`. If it overrides `Equals`, `Remove` drops the first entry equal to its argument rather than that exact instance. The helper removes as many entries as it matched, so every match still goes either way. The one I rename is the first that `Where` found. Under a value-based `Equals` it might not be the same object that `Remove` took out first, but all matched entries are gone by then, so the list ends the same. I do not add a guard for a null location in `SaveLocation`, because a null entry would already break the `Name` lookups in the other methods.

The class doc comments and inline comments have to follow the new rules. The comment in `SaveLocation` that promises a second entry is now false. So is the one in `UnsaveLocation` about leaving the others saved. The `GetSavedLocations` comment should say that entries loaded from older data may still repeat a name until one of the three methods touches them. That keeps readers from assuming the list is already unique.

Tests should fix the new rules in place. Saving the same name twice leaves one entry, and it is the newer object, at the end. When a duplicate is seeded by adding the same name twice to the list that `GetSavedLocations` returns, removing the name leaves none and renaming leaves exactly one renamed entry. The existing sequence must still produce `paris`, "London, UK" and then a saved list of just "London, UK" after reload. A rename with an empty display name must leave the list unchanged, including its order.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Linq;
 
     using Avalon.Common.Collections;
@@ -47,7 +48,8 @@
         public SaveableList<LocationDto> GetSavedLocations()
         {
             // Returns the live list held by the settings, not a copy, so callers' changes act on
-            // the saved data directly.
+            // the saved data directly. Entries loaded from older saved data may still repeat a
+            // Name until SaveLocation, UnsaveLocation or UpdateLocationDisplayName touches them.
             return this._settings.Locations;
         }
 
@@ -62,35 +64,32 @@
         }
 
         /// <summary>
-        /// Adds a new Location to settings.
+        /// Adds a new Location to settings, replacing any saved location with the same name.
         /// </summary>
         /// <param name="location">
         /// The location to save.
         /// </param>
         public void SaveLocation(LocationDto location)
         {
-            // Nothing is checked here, so a location whose Name is already saved is added a second
-            // time.
+            // A location whose Name is already saved replaces every entry with that name instead
+            // of being added a second time. Either way the saved location ends up last in the
+            // list, as a newly added location always does.
+            this.RemoveLocationsNamed(location.Name);
+
             this._settings.Locations.Add(location);
         }
 
         /// <summary>
-        /// Removes the specified location from saved settings.
+        /// Removes every saved location with the specified name from saved settings.
         /// </summary>
         /// <param name="location">
-        /// The location to remove.
+        /// The name of the location to remove.
         /// </param>
         public void UnsaveLocation(string location)
         {
-            // Only the first location whose Name matches is removed, so a duplicated name leaves
-            // the others saved. An unknown name does nothing.
-            var savedLocation =
-                this._settings.Locations.FirstOrDefault(l => l.Name == location);
-
-            if (savedLocation != null)
-            {
-                this._settings.Locations.Remove(savedLocation);
-            }
+            // Every location whose Name matches is removed, including duplicates left over from
+            // older saved data. An unknown name does nothing.
+            this.RemoveLocationsNamed(location);
         }
 
         /// <summary>
@@ -104,22 +103,56 @@
         /// </param>
         public void UpdateLocationDisplayName(string name, string newDisplayName)
         {
-            var location =
-                this._settings.Locations.FirstOrDefault(ld => ld.Name == name);
+            // An empty or null display name leaves the list unchanged, with no error.
+            if (string.IsNullOrEmpty(newDisplayName))
+            {
+                return;
+            }
 
-            // An unknown name or an empty or null display name leaves the list unchanged, with no
-            // error.
-            if (location != null && !string.IsNullOrEmpty(newDisplayName))
+            // Removing and re-adding around the change moves the renamed location to the end
+            // of the list and gives the list an add to react to, which an in-place property
+            // change would not. Both steps are needed together, or the entry is lost. Further
+            // entries with the same name, left over from older saved data, are dropped rather
+            // than kept with a stale display name. An unknown name removes and adds nothing.
+            var removed = this.RemoveLocationsNamed(name);
+
+            if (removed.Count == 0)
             {
-                // Removing and re-adding around the change moves the renamed location to the end
-                // of the list and gives the list an add to react to, which an in-place property
-                // change would not. Both steps are needed together, or the entry is lost.
-                this._settings.Locations.Remove(location);
+                return;
+            }
 
-                location.DisplayName = newDisplayName;
+            var location = removed[0];
 
-                this._settings.Locations.Add(location);
+            location.DisplayName = newDisplayName;
+
+            this._settings.Locations.Add(location);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes every saved location with the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the locations to remove.
+        /// </param>
+        /// <returns>
+        /// The removed locations, in the order they were saved.
+        /// </returns>
+        private List<LocationDto> RemoveLocationsNamed(string name)
+        {
+            // The matches are copied before any removal so the list is not changed while it is
+            // being enumerated.
+            var matches = this._settings.Locations.Where(l => l.Name == name).ToList();
+
+            foreach (var match in matches)
+            {
+                this._settings.Locations.Remove(match);
             }
+
+            return matches;
         }
 
         #endregion
